Rows hold enter and exit values for the cycle, the shift cycle and the two public and two private timings, but nothing gives the time between them. Anyone who needs hours has to subtract the columns, and must then handle missing values, an out before its in, and timings that run past midnight. I want a row to answer how long its cycle, its shift cycle, its public timings and its private timings last, with no answer when the data is incomplete. Stored values, column mapping and bindable members must stay as they are.

The class keeps its enter and exit values as separate nullable columns, and its comments are candid about what that leaves out. The one on OutCycle_DATETIME says that no setter checks the out against the in and that no span between them is computed. The one on TIMINGPUBLIC_EXIT1 gives 17:00 minus 08:00 as 9 hours and then says this is not worked out there. So the row has both ends of every period and never the length.

That length is the natural question for a class of this kind. I know that elsewhere in the program OutCycle_DATETIME is copied into another record and that timing exits are filled from a time of day. Code that goes on to show hours probably does its own subtraction, though that still has to be checked. Each such place has to settle the same awkward cases, and the row is the best place to settle them once.

There are two kinds of pair, and they need different rules. The cycle and shift cycle values are full DateTime values, so a night cycle already carries its change of day. The timings are SQL time values without a date, so an exit with a smaller clock reading than its enter is ambiguous on its face. One subtraction rule for both would be wrong for one of them.

For the DateTime pairs I subtract when both ends are present and the out is not before the in, and return null otherwise. An in of 5 March 22:10 and an out of 6 March 06:25 gives 08:15:00. An in with no out gives null, which fits someone who has not left yet. If the out were 5 March 21:00 the answer is also null, because a negative length would quietly reduce any total it went into. Equal ends give zero, which is a real answer and distinct from null.

I don't want the setters to reject a reversed pair instead. The comments promise that such values are stored as given, and assignment order is free, so a check in one setter would fail depending on which property is assigned first. Judging the pair at the moment someone asks for the length avoids that, and leaves every value that is stored today storable.

For the clock pairs, a negative difference means the period ran past midnight, so I add one day. With 22:00 and 06:00 plain subtraction gives minus 16 hours, and the new rule gives 8. The example in the present comment, an exit of 07:00 after an enter of 08:00, becomes 23 hours when the second pair is empty. That may be a typing mistake, but a bare clock time can't tell a mistake from a long night, and reading it as the next day is the only interpretation that makes night timings work. Equal clock times give zero and not 24 hours, so a slot saved as 00:00 to 00:00 adds nothing.

Each timing group has two slots, and the useful figure is their total. With 08:00 to 12:00 and 13:00 to 17:00 that is 8 hours. With 22:00 to 02:00 and 02:30 to 06:00 it is 4 hours plus 3 hours 30 minutes, so 07:30:00, where raw subtraction of both pairs would sum to minus 16 hours 30 minutes.

The slots also force a decision about missing values. A slot with both ends empty is simply unused and should add nothing, otherwise a day with one period would never get a total. A slot with only one end is different: a total that skips it would look complete and be too small. So a half-filled slot makes the whole total null, and so does a row where both slots are empty. That is why I compare HasValue of the two ends before adding anything, and it is also why lifted addition alone is not enough: it would give null for the ordinary row with one period.

The shape matters as much as the arithmetic. Everything else here is a property, so a read-only property looks like the consistent choice. But rows of this class are handed to data grids, and a grid that generates its columns would gain new ones from new public properties. Methods avoid that and have nothing to do with ColumnAttribute, so neither the mapping nor the list of bindable members moves. The cost is that a binding can't point straight at a length; code that wants to show one has to call the method and pass the result on.

There is one limit that callers need to know. LINQ to SQL can't translate these calls into SQL, so a filter on cycle length inside a database query would fail when it runs. The methods are for rows that are already loaded. Nothing is stored either: each call reads the current property values, so a corrected exit is reflected the next time someone asks, and no setter has to maintain anything.

The timing setters accept any TimeSpan, including ones the SQL time column would refuse, so an in-memory row can hold 30 hours. The one-day adjustment assumes ordinary clock times and does not try to repair such a value; an enter of 30 hours with an exit of zero would still come out as minus 6 hours. Normalising it would hide a bad value that the database rejects anyway, so I leave it and say in the comment that clock times are expected.

Two small private helpers hold the rules, one for dated ends and one for clock times, and a third adds up the two slots. The public methods then only choose which properties to pass. That keeps the public and private timings from drifting apart, and likewise the cycle and the shift cycle. I name the methods after the column groups so they are easy to find next to them. The class is partial, so I should also confirm that no other part already uses these names.

Two existing comments need attention. The OutCycle_DATETIME one would be plainly false once the span exists, and the TIMINGPUBLIC_EXIT1 one would mislead by suggesting the duration has to be worked out elsewhere. Both should say what the new methods answer for the cases they already describe. The opening comment of the file speaks only of properties, so it also gets a sentence on the methods and why they are methods.

Tests should pin the decisions more than the subtraction. For the dated pairs: a cycle over midnight, a missing out, a reversed pair giving null, and equal ends giving zero. For the timings: one slot used, both used, a night slot, a half-filled second slot giving null beside a complete first one, and all four values empty giving null. One more test should set only the private timings and check that the public total stays null, since the two groups differ by a single word and a slip between them would be easy to miss.

@@ -6,6 +6,9 @@
  * unchanged, and every setter writes the field only when the new value differs under Nullable's
  * lifted != comparison. No setter raises an event, checks a range or touches another property, so
  * the properties share no state and can be assigned in any order.
+ * The Get...Span methods work out the time between an enter and its exit from the current property
+ * values on each call. They are methods rather than properties so that they stay out of the column
+ * mapping and add no bindable member; LINQ to SQL cannot translate them inside a query filter.
  */
 using System;
 using System.Windows;
@@ -90,8 +93,8 @@
         }
         /// <summary>
         /// Nothing here links this to InCycle_DATETIME: no setter checks that the out value follows
-        /// the in value, so an out earlier than its in is stored as given, and no span between them
-        /// is computed in these properties.
+        /// the in value, so an out earlier than its in is stored as given. GetCycleSpan gives the
+        /// time between the two and returns null for such a reversed pair.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OutCycle_DATETIME", DbType = "DateTime")]
         public System.Nullable<System.DateTime> OutCycle_DATETIME
@@ -107,6 +110,14 @@
                     this._OutCycle_DATETIME = value;
                 }
             }
+        }
+        /// <summary>
+        /// Time from InCycle_DATETIME to OutCycle_DATETIME, e.g. 22:10 to 06:25 on the next day
+        /// gives 08:15:00. Null when either end is missing or the out is earlier than the in.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetCycleSpan()
+        {
+            return SpanBetween(this.InCycle_DATETIME, this.OutCycle_DATETIME);
         }
         /// <summary>
         /// The shift pair uses its own Storage fields with the same DateTime mapping as the cycle
@@ -147,6 +158,14 @@
             }
         }
         /// <summary>
+        /// Time from InShiftCycle_DATETIME to OutShiftCycle_DATETIME, under the same rules as
+        /// GetCycleSpan.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetShiftCycleSpan()
+        {
+            return SpanBetween(this.InShiftCycle_DATETIME, this.OutShiftCycle_DATETIME);
+        }
+        /// <summary>
         /// DbType Time maps TimeSpan to the SQL time type, a time of day from zero up to just under
         /// 24 hours; a negative TimeSpan or one of a day or more, such as 25 hours, cannot be
         /// written to the column.
@@ -189,8 +208,8 @@
         }
         /// <summary>
         /// No check ties this to TIMINGPUBLIC_ENTER1, so an exit of 07:00 after an enter of 08:00
-        /// is kept as is; a duration such as 17:00 minus 08:00 giving 9 hours is not worked out in
-        /// this property.
+        /// is kept as is. GetTimingPublicSpan reads such a pair as running past midnight: with the
+        /// second pair empty it gives 23 hours here, and 9 hours for 08:00 to 17:00.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TIMINGPUBLIC_EXIT1", DbType = "Time")]
         public System.Nullable<System.TimeSpan> TIMINGPUBLIC_EXIT1
@@ -310,6 +329,65 @@
             }
         }
         /// <summary>
+        /// Total length of the two public timing pairs, e.g. 08:00 to 12:00 and 13:00 to 17:00
+        /// gives 8 hours. An empty pair adds nothing; null when both pairs are empty or when a pair
+        /// has only one of its ends.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimingPublicSpan()
+        {
+            return SumClockPairs(this.TIMINGPUBLIC_ENTER1, this.TIMINGPUBLIC_EXIT1,
+                this.TIMINGPUBLIC_ENTER2, this.TIMINGPUBLIC_EXIT2);
+        }
+        /// <summary>
+        /// Total length of the two private timing pairs, under the same rules as
+        /// GetTimingPublicSpan.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimingPrivateSpan()
+        {
+            return SumClockPairs(this.TIMINGPRIVATE_ENTER1, this.TIMINGPRIVATE_EXIT1,
+                this.TIMINGPRIVATE_ENTER2, this.TIMINGPRIVATE_EXIT2);
+        }
+        private static System.Nullable<System.TimeSpan> SpanBetween(
+            System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            // Both ends carry their date, so an end before its start is bad data and not a night
+            // period; null keeps it from lowering a total.
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        private static System.Nullable<System.TimeSpan> SumClockPairs(
+            System.Nullable<System.TimeSpan> enter1, System.Nullable<System.TimeSpan> exit1,
+            System.Nullable<System.TimeSpan> enter2, System.Nullable<System.TimeSpan> exit2)
+        {
+            // A pair with one end missing has an unknown length, so the total is unknown too.
+            if (enter1.HasValue != exit1.HasValue || enter2.HasValue != exit2.HasValue)
+            {
+                return null;
+            }
+            if (!enter1.HasValue && !enter2.HasValue)
+            {
+                return null;
+            }
+            // From here each pair is either complete or empty, and an empty one counts as
+            // 00:00 to 00:00, which is zero.
+            return ClockSpan(enter1.GetValueOrDefault(), exit1.GetValueOrDefault())
+                + ClockSpan(enter2.GetValueOrDefault(), exit2.GetValueOrDefault());
+        }
+        private static System.TimeSpan ClockSpan(System.TimeSpan enter, System.TimeSpan exit)
+        {
+            // Expects times of day: they carry no date, so an exit below its enter belongs to the
+            // next day, e.g. 22:00 to 06:00 is 8 hours.
+            System.TimeSpan span = exit - enter;
+            if (span < System.TimeSpan.Zero)
+            {
+                span += System.TimeSpan.FromDays(1);
+            }
+            return span;
+        }
+        /// <summary>
         /// ABSENT_ETIME is declared before ABSENT_STIME, but each maps only its own column and
         /// field, so the pair can be set in either order without one setter seeing the other.
         /// </summary>
